Tween Through Points can only run from the first point to the last. Any factor past the last index is held at the last point, so a path meant to come back round has no tween between its last point and its first, and in the curved types repeating the first point by hand leaves a kink there. Please offer a closed mode on the component's right-click menu, off by default, marked under the component and remembered in saved documents. A factor equal to the point count should land on the first point again. Existing definitions must give the same results.

The component treats its list as an open path. The factor is clamped to the first and last point, and the comment above the clamp spells it out: anything at or above Count - 1 goes to the last point, as fraction 1 of the final span. That is right for an open path, but it leaves no factor that means "between the last point and the first".

A user can append the first point to the input list, and for type 0 that is a complete answer. For types 1 to 3 it is not. The styles picked today are Chord, ChordSquareRoot and Uniform, none of them periodic, so a curve through a list that ends where it starts meets itself without a matching tangent. The component has to know that the path is closed before it can choose a smooth curve, so this belongs inside it.

The first question is where the switch lives. A fourth input is the obvious candidate, since the interpolation type is already an input. But the class name ends in OBSOLETE, so the people using it are probably holding saved definitions, and a component read from a file with fewer inputs than it now registers is likely to raise load messages. I prefer a checkable item on the component menu, which leaves the inputs and outputs exactly as they are.

The menu state has to survive saving. I write a boolean only while the option is on and read it back with a default of false. A document that has never heard of the option therefore loads as open, and one where the option is off gains nothing in its file. Read assigns the state every time, even when the key is absent. That matters because undo, as far as I know, restores an object through the same serialisation, and undoing a switch to closed has to bring it back to open.

For the geometry, the simplest way I see is to repeat the first point at the end of the local list before the factor is interpreted. The way home then becomes an ordinary final span, and the clamp and the straight-line formula work on it with no special case. The alternative is modular indexing wherever a point and its successor are read, which spreads the idea over more lines for the same result.

Take a square with A = (0,0,0), B = (4,0,0), C = (4,4,0) and D = (0,4,0), type 0 and factor 3.5. At present the limit is 3, so the factor is clamped and the tween is D, (0,4,0). With the option on, the list holds five points and the limit is 4, so the factor gives index 3 and fraction 0.5, and the tween is (0,2,0), halfway home. Factor 3 still gives D, and factor 4 gives A.

I considered letting the factor wrap on a closed loop, so that 4.5 means the same as 0.5. I keep the clamp instead. It is how the component already treats out-of-range factors, and it gives the option one clear meaning: the range grows by one span. With the square above, factor 6 rests at A, and so does a negative factor.

Some users will already have repeated the first point themselves. Adding it again would create a span of no length, and two equal neighbouring points are poor input for curve interpolation. So I only append when the first and last points are further apart than RhinoMath.ZeroTolerance. For such a list the factor range stays what it is today, and the option only changes how types 1 to 3 are evaluated: the knot style and the cutting of the curve, or a straight span when the list has just three entries.

The test that sends short lists to the straight case needs care, because the list is now longer than the input. Two points become A, B, A, which would pass the present check of fewer than three and ask for a periodic curve through two distinct places. I raise the threshold to four when the loop is closed. With A = (0,0,0), B = (4,0,0), type 1 and factor 1.5, the present code clamps to B; the closed loop gives (2,0,0) on the way back, and factor 2 gives A. Three separate points become four entries and do get a curve.

For types 1 to 3 each style has a periodic counterpart in CurveKnotStyle, so the order of the list and the type - 1 lookup stay untouched. One consequence is worth knowing: a periodic curve is a different curve, so with the option on, tweens inside the earlier spans shift slightly too, not only those in the closing span. Straight tweens between 0 and the last index do not move. For the square with type 3 and factor 3.5 I expect, by symmetry, a point at y = 2 with x a little below 0, bulging outwards.

Cutting the curve into spans is the part I trust least on a closed curve. The present code splits at the parameters nearest the inner points and reads the piece at _indexFrom. On an open curve that leaves one piece per span. On a closed curve a split may well treat the seam as no boundary and return one piece fewer, with the first and last spans joined, which would shift the indexes. I do not want the result to depend on that.

So the closed case gets its own small cutter, which takes the domain start, the same inner parameters and the domain end, and trims the curve between each neighbouring pair. For the five-entry square that is three inner parameters and four pieces, in order. It also means the seam point is never looked up with ClosestPoint, where either end of the domain would be an equally good answer. The open path still calls Split exactly as it does now, and the arc-length evaluation afterwards serves both.

Clicking the item records an undo event, flips the state and expires the solution so the tween recomputes at once. The state also sets the component's Message, so a closed component is recognisable on the canvas without opening the menu. When the option is off the message is null, so nothing should be drawn there. The menu signature uses types from System.Windows.Forms, and the read and write signatures use GH_IO; the project probably references both already, but that still has to be checked.

Tests should pin down the square at 3, 3.5, 4 and 6 with the option off and on, the two-point case with a curved type, and a list whose first point is already repeated. For a curved type, factors 0 and 4 should both land on A, and factors just either side of the seam should have nearly the same direction. A save and reload should keep the option on, a document without the key should load as open, and undoing the click should restore the previous state. A single point should still give only the remark.

@@ -5,17 +5,29 @@
  * 0, or fewer than three points, evaluates the straight span between those two points. Types 1 to
  * 3 instead evaluate the matching piece of a degree-3 curve through all the points. With exactly
  * one point only a remark is shown and no output is set.
+ *
+ * The Closed Loop menu option, off by default, repeats the first point at the end of the list, so
+ * the factor can run one span further, back to the first point. Types 1 to 3 then use a periodic
+ * curve.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Braravel.Components.Components_Point._1_Point
 {
     public class TweenThroughPoints_OBSOLETE : GH_Component
     {
+        // Written to the document only while the option is on. A document without it loads as open.
+        private const string ClosedLoopKey = "ClosedLoop";
+
+        private bool _closedLoop = false;
+
         public TweenThroughPoints_OBSOLETE() : base("Tween Through Points", "TwnThruPts", "Tween through a set of points.", "Braravel", "Point")
         {
         }
@@ -65,12 +77,21 @@
                     _interpolationType = 0;
                 }
 
+                // Repeating the first point makes the way back to it an ordinary final span. A list
+                // that already ends on its first point is left as it is, because a second copy
+                // would add a span without length.
+                if (_closedLoop && _points[0].DistanceTo(_points[_points.Count - 1]) > RhinoMath.ZeroTolerance)
+                {
+                    _points.Add(_points[0]);
+                }
+
                 Point3d _tween = new Point3d();
                 int _indexFrom = 0;
                 double _fractional = 0.0;
 
                 // Clamping sends factors at or below 0 to point 0, and factors at or above Count -
                 // 1 to the last point. The last point is reached as fraction 1 of the final span.
+                // On a closed loop that last point is the repeated first one.
                 // Example with 5 points: 7.0 gives index 3 and fraction 1.0, while 2.5 gives index
                 // 2 and fraction 0.5.
                 if (_factor <= 0.0)
@@ -93,8 +114,9 @@
                 }
 
                 // Linear case: P[i] + (P[i+1] - P[i]) * fraction. With P2 = (2,0,0), P3 = (4,2,0)
-                // and fraction 0.5, the tween is (3,1,0).
-                if (_interpolationType == 0 || _points.Count < 3)
+                // and fraction 0.5, the tween is (3,1,0). A closed loop counts its first point
+                // twice, so it needs four entries before a curve makes sense.
+                if (_interpolationType == 0 || _points.Count < (_closedLoop ? 4 : 3))
                 {
                     Vector3d point = (_points[_indexFrom + 1] - _points[_indexFrom]) * _fractional;
                     _tween = _points[_indexFrom] + point;
@@ -102,9 +124,10 @@
                 else
                 {
                     List<CurveKnotStyle> _styles = new List<CurveKnotStyle>();
-                    _styles.Add(CurveKnotStyle.Chord);
-                    _styles.Add(CurveKnotStyle.ChordSquareRoot);
-                    _styles.Add(CurveKnotStyle.Uniform);
+                    // The periodic form of each style keeps a closed loop smooth at the first point.
+                    _styles.Add(_closedLoop ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord);
+                    _styles.Add(_closedLoop ? CurveKnotStyle.ChordSquareRootPeriodic : CurveKnotStyle.ChordSquareRoot);
+                    _styles.Add(_closedLoop ? CurveKnotStyle.UniformPeriodic : CurveKnotStyle.Uniform);
 
                     // Type 1, 2 or 3 selects Chord, ChordSquareRoot or Uniform through index type
                     // - 1, and the resulting curve passes through every input point.
@@ -120,7 +143,9 @@
                         _splitParams.Add(p);
                     }
 
-                    Curve[] segments = _interpolatedCurve.Split(_splitParams);
+                    Curve[] segments = _closedLoop
+                        ? SplitClosedLoop(_interpolatedCurve, _splitParams)
+                        : _interpolatedCurve.Split(_splitParams);
 
                     Interval normalizedDomain = new Interval(0.0, 1.0);
                     segments[_indexFrom].Domain = normalizedDomain;
@@ -131,6 +156,63 @@
                 }
                 DA.SetData(0, _tween);
             }
+        }
+
+        /// <summary>
+        /// Cuts a closed curve at the given parameters and also at its seam, so the first piece
+        /// starts at the first point and the last piece ends there.
+        /// </summary>
+        private static Curve[] SplitClosedLoop(Curve curve, List<double> splitParams)
+        {
+            List<double> _bounds = new List<double>();
+            _bounds.Add(curve.Domain.Min);
+            _bounds.AddRange(splitParams);
+            _bounds.Add(curve.Domain.Max);
+
+            Curve[] _segments = new Curve[_bounds.Count - 1];
+            for (int i = 0; i < _segments.Length; i++)
+            {
+                _segments[i] = curve.Trim(_bounds[i], _bounds[i + 1]);
+            }
+            return _segments;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem _item = Menu_AppendItem(menu, "Closed Loop", ClosedLoopClicked, true, _closedLoop);
+            _item.ToolTipText = "Continue from the last point back to the first. A factor equal to the number of points returns to the first point.";
+        }
+
+        private void ClosedLoopClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed Loop");
+            SetClosedLoop(!_closedLoop);
+            ExpireSolution(true);
+        }
+
+        private void SetClosedLoop(bool closed)
+        {
+            _closedLoop = closed;
+            Message = closed ? "Closed Loop" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_closedLoop)
+            {
+                writer.SetBoolean(ClosedLoopKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Stays false when the key is missing, which also resets the option on undo.
+            bool _closed = false;
+            reader.TryGetBoolean(ClosedLoopKey, ref _closed);
+            SetClosedLoop(_closed);
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon
